The log4net logger writes every operation and dependency record at Info: the start entry, the finish record of a success and the finish record of a failure. A failed dependency therefore looks no more serious than a successful one, and appender thresholds cannot keep failures while dropping routine start and finish traffic. Let whoever sets up the logger choose the level for these records, and optionally a separate level for failed ones. A logger that is set up as today must keep writing all of them at Info with the same text.

StartOperation and StartDependency both write their start entry with a direct Log.Info call, and the handle they return ends in another Log.Info call when a result arrives. The comment above the first call says so openly: start entries are always at Info, whatever level the surrounding context uses. The finish path does not look at the outcome when it picks the level, even though SetResult has the success flag to hand.

That matters because level is the main thing log4net filters on. An appender with a threshold of Warn never receives a failed dependency, and an appender set to Info receives every start and every success along with it. The outcome can then only be recovered from the message text, which is a poor thing to build alerting on. Trace, Event and Exception all take a LogLevel from the caller, so operations are the odd ones out.

I want two settings on the logger. OperationLogLevel covers the start entry and the finish record, and begins as LogLevel.Information, which maps to Info. FailedOperationLogLevel is nullable, like LogFilter beside it, and when it is null a failure uses OperationLogLevel. The null default means that someone who only wants operations quieter moves all three records with one assignment, and someone who only wants failures louder touches just the other one.

A simpler route would be to write failures at Error unconditionally. I reject that because it changes what existing installations emit: Log4NetLogger is created with no arguments both in the bootstrapper's log configuration and among the default loggers of LogContext, and those places would suddenly produce Error events. Another route is a level argument on StartOperation and StartDependency, but these appear to implement ILogger, so that would probably reach every other logger and every caller. Properties on this class leave both signatures and the parameterless construction alone.

For turning a level into a write call I reuse GetLogFunc, whose summary already describes the mapping from the five supported levels and the ArgumentOutOfRangeException for anything else. A second switch for operations would only be able to drift from it. Both start methods now share a private BeginOperation, which resolves the success and the failure function, writes the start entry and builds the handle, so the fallback for a null failure level lives in one place.

When the levels are read is a real choice. I resolve both functions at the start, before anything is written, and hand them to the handle. One consequence is that an operation keeps the levels it began with, even if somebody changes the properties while it runs. The other is that an unsupported value throws before the start entry appears, instead of surfacing later from Success or Fail, where the caller is already dealing with a result. I extend the GetLogFunc summary to say that the two properties must hold supported levels as well.

Take a dependency of type Http named orders that ends in Fail. Under the present lines the start entry "Starting dependency Http:orders" is at Info and the finish record is at Info too. With FailedOperationLogLevel set to LogLevel.Error, the start entry stays at Info and the finish record goes out at Error, so a Warn threshold lets through exactly the failure. If the same dependency ends in Success, both records remain at Info.

As a second example, set OperationLogLevel to LogLevel.Verbose and leave the failure level null. Today the start and the finish are both at Info regardless; afterwards both are at Debug, including the finish of a failure. With neither property touched, the start entry, the success and the failure all resolve to Info, and the start strings and the trimmed finish text are passed on as before. The guard that allows a single finish record is not affected, since _hasResult is still set right after the write.

One side effect deserves mention. The write now happens inside the function GetLogFunc returns, so a layout that prints the calling method will probably show that function for operation records in place of StartOperation or SetResult. Level, logger name and message do not depend on it. I also still have to check how LogContext applies LogFilter to operations; I leave that property as it is, and the new levels decide only what log4net is told. The comments claiming a fixed Info level have to be corrected along with the code.

Tests can read events from a memory appender, as the logging tests already do, and compare levels. They should pin that an untouched logger gives Info for start, success and failure; that a failure level of Error affects only the failed finish; that OperationLogLevel alone moves a failure too; and that changing a property between start and finish does not alter the finish record. An unsupported level should throw from the start call and leave no start entry behind.

@@ -2,8 +2,9 @@
  * Sends log records and operation results to log4net through one shared logger obtained for this
  * type. Trace, Event and Exception go through one formatter. It writes the message and then
  * separate entries for properties, metrics and the exception, all at the log4net level mapped from
- * the caller's LogLevel. StartOperation and StartDependency log a start entry at Info and return a
- * private handle that logs one Info finish record on the first Success or Fail. LogFilter is held
+ * the caller's LogLevel. StartOperation and StartDependency log a start entry and return a private
+ * handle that logs one finish record on the first Success or Fail. These records are at Info unless
+ * OperationLogLevel or, for failures, FailedOperationLogLevel says otherwise. LogFilter is held
  * here for LogContext to read, and ToString reports the root appenders and the filter.
  */
 using System;
@@ -26,6 +27,18 @@
 
         public LogLevel? LogFilter { get; set; }
 
+        /// <summary>
+        /// Level of the start entry and the finish record of operations and dependencies.
+        /// A change applies to operations started afterwards.
+        /// </summary>
+        public LogLevel OperationLogLevel { get; set; } = LogLevel.Information;
+
+        /// <summary>
+        /// Level of the finish record when an operation or dependency fails. Null means that
+        /// failures use <see cref="OperationLogLevel"/> as well.
+        /// </summary>
+        public LogLevel? FailedOperationLogLevel { get; set; }
+
         public void Trace(LogLevel logLevel, string message, IDictionary<string, string> properties)
         {
             InternalLog(logLevel, message, properties, null, null);
@@ -45,17 +58,28 @@
 
         public ILoggerOperation StartOperation(ILogOperation logOperation)
         {
-            // Start entries are always written at Info, whatever level the context that started
-            // the operation uses.
-            Log.Info("Starting operation: " + logOperation.OperationName);
-            return new Log4NetOperation("operation", logOperation.OperationName);
+            return BeginOperation("operation", logOperation.OperationName,
+                                  "Starting operation: " + logOperation.OperationName);
         }
 
         public ILoggerOperation StartDependency(ILogDependency logDependency)
         {
             var name = logDependency.Type + ":" + logDependency.Name;
-            Log.Info("Starting dependency " + name);
-            return new Log4NetOperation("dependency", name);
+            return BeginOperation("dependency", name, "Starting dependency " + name);
+        }
+
+        /// <summary>
+        /// Writes the start entry and creates the handle. The level comes from this logger,
+        /// whatever level the context that started the operation uses.
+        /// </summary>
+        private ILoggerOperation BeginOperation(string type, string name, string startMessage)
+        {
+            // Both levels are resolved before anything is written, so an unsupported level fails
+            // here and not when the result is reported.
+            var successLogFunc = GetLogFunc(OperationLogLevel);
+            var failureLogFunc = GetLogFunc(FailedOperationLogLevel ?? OperationLogLevel);
+            successLogFunc(startMessage, null);
+            return new Log4NetOperation(type, name, successLogFunc, failureLogFunc);
         }
 
         /// <summary>
@@ -92,7 +116,8 @@
         /// <summary>
         /// Maps Verbose to Debug, Information to Info, Warning to Warn, Error to Error and Critical
         /// to Fatal. Any other value throws ArgumentOutOfRangeException, so callers must pass one
-        /// of these five levels.
+        /// of these five levels. The same holds for the values of OperationLogLevel and
+        /// FailedOperationLogLevel.
         /// </summary>
         private static Action<string, Exception> GetLogFunc(LogLevel logLevel)
         {
@@ -141,12 +166,17 @@
         {
             private readonly string _name;
             private readonly string _type;
+            private readonly Action<string, Exception> _successLogFunc;
+            private readonly Action<string, Exception> _failureLogFunc;
             private bool _hasResult;
 
-            public Log4NetOperation(string type, string name)
+            public Log4NetOperation(string type, string name, Action<string, Exception> successLogFunc,
+                                    Action<string, Exception> failureLogFunc)
             {
                 _type = type;
                 _name = name;
+                _successLogFunc = successLogFunc;
+                _failureLogFunc = failureLogFunc;
             }
 
             public void Fail(
@@ -193,9 +223,10 @@
                     }
                 }
 
-                // The finish record is a single multi-line Info event. TrimEnd removes the
-                // trailing newline from the last AppendLine.
-                Log.Info(sb.ToString().TrimEnd());
+                // The finish record is a single multi-line event at the level chosen for this
+                // outcome. TrimEnd removes the trailing newline from the last AppendLine.
+                var logFunc = success ? _successLogFunc : _failureLogFunc;
+                logFunc(sb.ToString().TrimEnd(), null);
                 _hasResult = true;
             }
         }
